When a user picks another binding in the drop-down of the binding mapper's tree list, closing the popup overwrites the row's binding and the earlier one is lost. To get it back, the user has to remember it and find it again in the picker. Please add an undo button beside the drop-down button that puts back the binding the row had before it was first changed through this editor. Undoing should count as a change to the row, just as a pick does. On a row with nothing to undo, the button should do nothing.

The gap is in `OnClosed`. When the popup closes and `picker.SelectedBinding` differs from `rowInfo.DesignBinding`, the handler assigns the picked binding to the row, sets `control.IsModified` and calls `onValueChanged`. The assignment is the last moment at which the earlier binding is still known to this class, and nothing keeps it. From then on, the only way back is to open the picker and find the old binding by hand.

This matters because a mapper exists for repointing many bindings in one sitting. A wrong pick is easy to make, and once the popup has closed the row no longer tells the user what it held before. The repository item is the right place for the remedy, because it is the code that performs the overwrite.

I have to decide what undo means here. I could step back one pick at a time, or return straight to the binding the row had before its first pick. I choose the second. A user who tries two or three fields and gives up wants the starting point, and a single remembered binding per row is enough to provide it. A full history would also call for a redo button, which is more than this editor needs.

Take a row bound to `Orders.Total`. The user picks `Orders.Price`, reopens the popup and picks `Orders.Discount`. With the present lines the row holds `Orders.Discount`, and neither of the earlier bindings is kept anywhere in the item. With the new lines the first close remembers `Orders.Total`, and the second close finds an entry for that row and leaves it alone. A click on the undo button then puts the row back to `Orders.Total`.

The remembered binding has to belong to the row and not to the item, because one repository item serves the whole column. A single field would mix rows up: after picks on rows A and B, undo on A would receive B's old binding. I therefore keep one entry per `DesignBindingMapInfo`.

For the storage I use a `ConditionalWeakTable` instead of a `Dictionary`. The table compares keys by reference, so it does not matter whether `DesignBindingMapInfo` defines its own equality or a hash code that changes when its binding changes. It also does not keep rows alive, so if the mapper rebuilds its rows, the old entries disappear with the old row objects. This needs `System.Runtime.CompilerServices` among the imports.

Each entry is a `Func<bool>` that closes over the row and its original binding. It returns false when the row already holds that binding, and otherwise it writes the binding back and returns true. This keeps the comparison next to the value it compares, and it uses the same `object.Equals` test that guards a pick in `OnClosed`.

That return value matters when the user undoes by hand. If the row goes from `Orders.Total` to `Orders.Price` and the user then picks `Orders.Total` again, the entry still exists although there is nothing left to restore. A click on undo then drops the entry and returns without marking the editor modified or calling `onValueChanged`. This follows the rule that only a real change raises the callback.

When undo does change the row, it must have the same effects as a pick. The tree list and the owning form probably rely on `IsModified` and on the callback to post the editor and refresh their state. I move those two statements into one small method that both paths call, in the same order as now, so that undo cannot drift away from what a pick does.

The button itself goes through the `Buttons` collection with the predefined `Undo` kind, so it needs no image of its own. I add it after whatever the base class has already put there, because by default the first button should be the one that opens the popup. That default deserves a quick check in the running mapper. The `ButtonClick` event fires for every button, the drop-down button included, so the handler has to filter. It compares `e.Button.Kind` and not a stored button instance, because an in-place editor probably works with copies of the item's buttons.

The handler finds its row through `GetEditRow`, as the popup handlers do. That method returns null when the editor's parent is not a tree list, and the table throws on a null key, so the handler returns early in that case. It returns just as quietly when the row has no entry, which covers a click on a row that was never changed. After a successful undo the entry is gone, so the next pick remembers the restored binding afresh.

The popup needs no extra work. `OnQueryPopUp` passes `rowInfo.DesignBinding` to `picker.Start`, so when the picker is started after an undo, it starts on the restored binding. One limit remains: if other code changes the row's binding after the first pick, undo still returns to the binding remembered before that pick. I accept this, since it is exactly what the button promises.

The constructor keeps its three parameters. The item is created in two places, once with an existing picker and once with a new `TreeListPicker`, and both still compile and get the button without passing anything. Always showing it seems better than adding a flag, because both kinds of picker overwrite the row in the same `OnClosed`. The new subscription is released in `Dispose` beside the existing two. The file header and the class summary also have to change, since the summary says that the callback runs only after a closed popup changed the binding.

A test should pin down the sequence of two picks followed by undo, expecting the first binding back, the editor marked modified and the callback raised three times in total. It should also cover two rows changed in turn, where undo on one leaves the other alone. Further cases are a click on an untouched row, a second click straight after an undo, and a click after the original was picked again by hand. None of those three clicks may raise the callback.

@@ -3,7 +3,9 @@
  * every column the expression names resolves through the data context and every parameter it names
  * exists in the report. RepositoryItemDropDownEdit hosts a single binding picker inside a popup
  * editor on a tree list. Opening the popup starts the picker on the focused row's current binding,
- * and closing it writes a changed binding back to that row. Both handlers find the edited row
+ * and closing it writes a changed binding back to that row. An undo button beside the drop-down
+ * button puts back the binding that the row had before it was first changed through this editor.
+ * The popup handlers and the undo button handler all find the edited row
  * through the parent tree list's focused node, so focus must stay on the edited row while the
  * popup is open.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Browsing;
 using DevExpress.Data.Browsing.Design;
 using DevExpress.Data.Native;
@@ -74,10 +77,14 @@
     }
     /// <summary>
     /// The item owns the picker it is given and disposes it with itself. onValueChanged runs only
-    /// when a closed popup changed the row's binding.
+    /// when a closed popup or the undo button changed the row's binding. Undo goes back to the
+    /// binding the row had before its first pick, not to the pick before the last one.
     /// </summary>
     class RepositoryItemDropDownEdit : RepositoryItemPopupContainerEdit {
         readonly Action onValueChanged;
+        // One entry per changed row. Rows are compared by reference and are not kept alive by the
+        // table. An entry returns false when the row already holds its original binding.
+        readonly ConditionalWeakTable<DesignBindingMapInfo, Func<bool>> restoreActions = new ConditionalWeakTable<DesignBindingMapInfo, Func<bool>>();
         DesignTreeListBindingPicker picker;
         IServiceProvider serviceProvider;
 
@@ -93,6 +100,10 @@
             this.PopupControl.Controls.Add(picker);
             this.QueryPopUp += OnQueryPopUp;
             this.Closed += OnClosed;
+            // The undo button is added last, so the first button remains the one that opens the
+            // popup.
+            this.Buttons.Add(new EditorButton(ButtonPredefines.Undo));
+            this.ButtonClick += OnUndoButtonClick;
 
         }
 
@@ -102,9 +113,10 @@
             // object.Equals keeps an unchanged pick from marking the editor modified or raising
             // the callback.
             if(!object.Equals(rowInfo.DesignBinding, picker.SelectedBinding)) {
+                // The current binding must be remembered before it is overwritten.
+                RememberBinding(rowInfo);
                 rowInfo.DesignBinding = picker.SelectedBinding;
-                control.IsModified = true;
-                onValueChanged();
+                NotifyBindingChanged(control);
             }
         }
         void OnQueryPopUp(object sender, CancelEventArgs e) {
@@ -116,6 +128,45 @@
             if(collectionProvider != null) {
                 picker.Start(collectionProvider.GetDataSourceCollection(null), new PopupEditorService(control, serviceProvider), rowInfo.DesignBinding);
             }
+        }
+        void OnUndoButtonClick(object sender, ButtonPressedEventArgs e) {
+            // The event is raised for every button of the editor, including the drop-down button.
+            if(e.Button.Kind != ButtonPredefines.Undo)
+                return;
+            PopupContainerEdit control = (PopupContainerEdit)sender;
+            DesignBindingMapInfo rowInfo = GetEditRow(control.Parent as TreeList);
+            Func<bool> restoreBinding;
+            if(rowInfo == null || !restoreActions.TryGetValue(rowInfo, out restoreBinding))
+                return;
+            // Without its entry the row counts as unchanged, so the next pick remembers the
+            // restored binding again.
+            restoreActions.Remove(rowInfo);
+            if(restoreBinding())
+                NotifyBindingChanged(control);
+        }
+        /// <summary>
+        /// Remembers the row's current binding for the undo button. A row that already has a
+        /// remembered binding keeps it, so several picks in a row are undone together.
+        /// </summary>
+        void RememberBinding(DesignBindingMapInfo rowInfo) {
+            Func<bool> restoreBinding;
+            if(restoreActions.TryGetValue(rowInfo, out restoreBinding))
+                return;
+            var originalBinding = rowInfo.DesignBinding;
+            restoreActions.Add(rowInfo, () => {
+                // The user may have picked the original binding again by hand.
+                if(object.Equals(rowInfo.DesignBinding, originalBinding))
+                    return false;
+                rowInfo.DesignBinding = originalBinding;
+                return true;
+            });
+        }
+        /// <summary>
+        /// A pick and an undo report their change in the same way.
+        /// </summary>
+        void NotifyBindingChanged(PopupContainerEdit control) {
+            control.IsModified = true;
+            onValueChanged();
         }
         static DesignBindingMapInfo GetEditRow(TreeList treeList) {
             if(treeList == null)
@@ -129,6 +180,7 @@
                 // Handlers are detached before the owned picker is disposed.
                 this.QueryPopUp -= OnQueryPopUp;
                 this.Closed -= OnClosed;
+                this.ButtonClick -= OnUndoButtonClick;
                 picker.Dispose();
             }
             base.Dispose(disposing);
